The weapon stats panel in the gun shop shows wrong information for items whose weapon data is incomplete. An item with no weapon on its prefab, or no prefab at all, leaves the previous weapon's stats on screen. Its buy button and price are not refreshed either. An empty damage ability list throws partway through the refresh. A zero attack interval prints a nonsense speed. Each of these cases should show a clear placeholder or empty stats, and the buy state should still follow the chosen item. Weapons with complete data must look exactly as they do now.

UpdateInfo first stores the chosen item in shownItem and then calls GetComponent<Weapon>() on its prefabInstance. If there is no Weapon, it returns at once. The comment says this on purpose: Update will not retry the item, and the labels stay as they were. That is the weakness. "As they were" means the previous weapon's name, damage, speed, mobility and distance. A player who picks a non-weapon item sees another item's stats under it. Because the early return comes before CheckBuyButtonState, the buy button, price and currency icon also still belong to the previous item. If prefabInstance is missing entirely, the GetComponent call throws. Since shownItem is already set, the half-updated panel stays that way.

The damage block has a similar problem. Both branches index arrConfigAbility[0] without checking that the array holds anything. An empty ability list throws IndexOutOfRangeException. By then weaponNameLabel already shows the new name, while damage, speed and the rest still show the old weapon. The speed label divides 20f by timeBetweenAttack. A zero interval gives infinity, and Mathf.RoundToInt of infinity is not a meaningful number. A negative interval gives a negative speed.

For the missing-weapon case, I clear the stat labels and still run CheckBuyButtonState when isUpdateBuyButton is true, so the price and button follow the chosen item. This stays finite. CheckBuyButtonState calls UpdateInfo(false). That call reaches the same branch, clears again, and returns without calling back. A missing prefabInstance is treated the same way: weapon stays null instead of throwing. OnDisable already clears the same five stat labels plus the price, so I move the five into one small private method that both places call. OnDisable then clears the price itself, which keeps its current behaviour. I considered keeping the old "labels stay unchanged" behaviour and only adding the null check. That still leaves stale stats, so the clear is the point of the change. I also do not want to hide the widget, because the buy button in it is still needed for such items.

For damage, I keep the two branches as they are, since the DirectStrike path reads through melleWeaponOption. I only wrap each body in a check that arrConfigAbility is non-null and has at least one entry, and set a hasDamage flag when it does. The label then shows "DAMAGE: min-max" as today, or "DAMAGE: -" when there is no config. I chose a dash over "DAMAGE: 0-0" because zero would read as a real stat. Speed gets the same treatment. A strictly positive timeBetweenAttack keeps the existing formula, and zero or less shows "SPEED: -". Mobility and distance are plain multiplications or roundings of finite fields, so they need nothing.

Worked examples: a ranged weapon with ability min 10, max 15 and a factor of 1.2 still gives "DAMAGE: 12-18". A timeBetweenAttack of 0.5 still gives "SPEED: 40". The same weapon with an empty ability array currently throws after writing its name and leaves the old damage text. With the change it shows "DAMAGE: -" and continues with speed, mobility, distance and the buy state. A timeBetweenAttack of 0 currently prints a huge or negative integer after "SPEED: ", and now prints "SPEED: -".

Callers should see no difference for complete weapons. ProductItem calls UpdateInfo(true), which keeps the same signature and path. The existing menu test expects "DAMAGE: 14-18" and an inactive, disabled buy button. That comes from the normal branch, whose arithmetic and formatting I leave alone. The visible differences are only in the degenerate cases: cleared labels, dashes, and a buy state that now updates for weapon-less items. I assume arrConfigAbility is an array, which its name suggests, so Length is the right check.

The comments have to follow. The one above shownItem must no longer say the labels stay unchanged. The damage comment gains a sentence about the dash. The speed comment gains the rule for non-positive intervals.

A test should cover three cases. Choosing an item whose prefab has no Weapon, right after a real weapon, should give empty damage and speed labels. A weapon with an empty arrConfigAbility should give "DAMAGE: -". A timeBetweenAttack of 0 should give "SPEED: -". The existing "DAMAGE: 14-18" assertion should keep passing unchanged.

@@ -37,11 +37,7 @@
     {
         // Labels are cleared on disable, so no old stats show if the widget is enabled again with
         // nothing chosen.
-        this.weaponNameLabel.text = string.Empty;
-        this.damageLabel.text = string.Empty;
-        this.speedLabel.text = string.Empty;
-        this.mobilityLabel.text = string.Empty;
-        this.distanceLabel.text = string.Empty;
+        this.ClearStatLabels();
         this.priceLabel.text = string.Empty;
     }
 
@@ -66,11 +62,21 @@
         }
 
         // shownItem is set before the Weapon check, so Update does not retry an item without a
-        // Weapon, and the labels stay unchanged.
+        // Weapon. Such an item gets empty stat labels instead of the previous item's stats, and
+        // its buy button state is still checked.
         this.shownItem = WindowShopGun.instance.chooseProductItem;
-        Weapon weapon = this.shownItem.prefabInstance.GetComponent<Weapon>();
+        Weapon weapon = null;
+        if (this.shownItem.prefabInstance != null)
+        {
+            weapon = this.shownItem.prefabInstance.GetComponent<Weapon>();
+        }
         if (weapon == null)
         {
+            this.ClearStatLabels();
+            if (isUpdateBuyButton)
+            {
+                this.CheckBuyButtonState();
+            }
             return;
         }
 
@@ -85,27 +91,44 @@
 
         // DirectStrike weapons keep their damage config under melleWeaponOption, and all others
         // use baseWeaponOption. Both scale the first ability's min and max by the same factor; for
-        // example, 10 and 15 with a factor of 1.2 give DAMAGE: 12-18.
+        // example, 10 and 15 with a factor of 1.2 give DAMAGE: 12-18. A weapon with no ability
+        // config shows DAMAGE: - instead.
+        bool hasDamage = false;
         if (weapon.howUse != HowUseWeapon.DirectStrike)
         {
-            float valueKf = AbilityModification.GetValueKf(weapon.baseWeaponOption.arrConfigAbility[0], weapon.upgradeLevel, level);
-            minDamage = Mathf.RoundToInt(weapon.baseWeaponOption.arrConfigAbility[0].minValue * valueKf);
-            maxDamage = Mathf.RoundToInt(weapon.baseWeaponOption.arrConfigAbility[0].maxValue * valueKf);
+            if (weapon.baseWeaponOption.arrConfigAbility != null && weapon.baseWeaponOption.arrConfigAbility.Length > 0)
+            {
+                float valueKf = AbilityModification.GetValueKf(weapon.baseWeaponOption.arrConfigAbility[0], weapon.upgradeLevel, level);
+                minDamage = Mathf.RoundToInt(weapon.baseWeaponOption.arrConfigAbility[0].minValue * valueKf);
+                maxDamage = Mathf.RoundToInt(weapon.baseWeaponOption.arrConfigAbility[0].maxValue * valueKf);
+                hasDamage = true;
+            }
         }
         else
         {
-            float valueKf = AbilityModification.GetValueKf(weapon.melleWeaponOption.baseWeaponOption.arrConfigAbility[0], weapon.upgradeLevel, level);
-            minDamage = Mathf.RoundToInt(weapon.melleWeaponOption.baseWeaponOption.arrConfigAbility[0].minValue * valueKf);
-            maxDamage = Mathf.RoundToInt(weapon.melleWeaponOption.baseWeaponOption.arrConfigAbility[0].maxValue * valueKf);
+            if (weapon.melleWeaponOption.baseWeaponOption.arrConfigAbility != null && weapon.melleWeaponOption.baseWeaponOption.arrConfigAbility.Length > 0)
+            {
+                float valueKf = AbilityModification.GetValueKf(weapon.melleWeaponOption.baseWeaponOption.arrConfigAbility[0], weapon.upgradeLevel, level);
+                minDamage = Mathf.RoundToInt(weapon.melleWeaponOption.baseWeaponOption.arrConfigAbility[0].minValue * valueKf);
+                maxDamage = Mathf.RoundToInt(weapon.melleWeaponOption.baseWeaponOption.arrConfigAbility[0].maxValue * valueKf);
+                hasDamage = true;
+            }
         }
 
         // The labels after this one are rounded to whole numbers. Speed is 20 divided by
-        // timeBetweenAttack, so 0.5 gives 40. Mobility is 5 times factorWeaponToCharacterPosition,
-        // so 0.8 gives 4.
-        this.damageLabel.text = "DAMAGE: " + minDamage + "-" + maxDamage;
+        // timeBetweenAttack, so 0.5 gives 40, and a timeBetweenAttack of zero or less shows
+        // SPEED: -. Mobility is 5 times factorWeaponToCharacterPosition, so 0.8 gives 4.
+        this.damageLabel.text = hasDamage ? "DAMAGE: " + minDamage + "-" + maxDamage : "DAMAGE: -";
 
         // Speed
-        this.speedLabel.text = "SPEED: " + Mathf.RoundToInt(20f / weapon.timeBetweenAttack);
+        if (weapon.timeBetweenAttack > 0f)
+        {
+            this.speedLabel.text = "SPEED: " + Mathf.RoundToInt(20f / weapon.timeBetweenAttack);
+        }
+        else
+        {
+            this.speedLabel.text = "SPEED: -";
+        }
 
         // Mobility
         this.mobilityLabel.text = "MOBILITY: " + Mathf.RoundToInt(5f * weapon.factorWeaponToCharacterPosition);
@@ -154,4 +177,13 @@
         // The state is checked again after buying, so a just-bought item hides the buy button.
         this.CheckBuyButtonState();
     }
+
+    private void ClearStatLabels()
+    {
+        this.weaponNameLabel.text = string.Empty;
+        this.damageLabel.text = string.Empty;
+        this.speedLabel.text = string.Empty;
+        this.mobilityLabel.text = string.Empty;
+        this.distanceLabel.text = string.Empty;
+    }
 }
